Draft pick rows give screen readers only loose fragments, including a bye week number with nothing to say what it is, and no sign that tapping does anything. Each row should be announced as one meaningful description of the pick, with a hint that it opens the player card. The visible layout should stay unchanged.

Each row is a grid holding a pick label, a headshot, a name-and-details block and a bye week badge, and the whole grid takes the tap that runs ShowPlayerCardForDraftPickCommand. Nothing on the grid carries any semantic information. Assistive technology therefore has only the separate child texts to work from, and the bye week turns up both beneath the name and in the badge. A sighted user can infer meaning from position; someone listening cannot, and nothing tells them that the row can be activated.

I want the description on the grid, because the grid is what the user taps. Describing each child separately would still leave several stops per row and would repeat the bye week. A description on a layout can hide its children from a screen reader, which is normally a hazard, but here the only gesture belongs to the grid itself, so treating the row as one element is the behaviour I want. A multi-value binding with a format string builds the sentence from the same DraftPickForMobile properties, so it follows the row's item and needs no new property on that class.

Take a pick whose label is 1.05, for Player A, position RB, team ABC, bye week 9. Today the row itself has no description, and the 9 is offered without context. With the binding, the row's description becomes "1.05, Player A, RB, ABC, bye week 9", and its hint is "Opens the player card". If the team is null, the text becomes "1.05, Player A, RB, , bye week 9". That leaves a stray comma but is still understandable, and I don't think it justifies a converter. I am assuming that ByeWeek holds just the week, as its name suggests; if it already includes wording, the prefix would be redundant.

DraftHistoryCollectionView gets its ItemTemplate from CreateDraftPickTemplate, so its rows pick this up with no change on the page. A test should create the template content, set a pick as its binding context, and pin down the description and hint on the root grid. It should also swap in a second pick and check that the description follows. How each platform groups the row still needs checking on a device with its screen reader turned on. The summary comment at the top should mention the announcement too, since it describes what a row offers.

@@ -2,7 +2,8 @@
  * Builds in code the row template for a list of draft picks. Each row shows the pick label, a
  * 40x40 headshot, the player's name with position, team and bye week beneath it, and a bye week
  * badge on the right, all bound to properties of the row's DraftPickForMobile item. Tapping a row
- * runs the page view model's ShowPlayerCardForDraftPickCommand with that row's item.
+ * runs the page view model's ShowPlayerCardForDraftPickCommand with that row's item. Screen
+ * readers get one description for the whole row, and a hint that it opens the player card.
  */
 using CommunityToolkit.Maui.Views;
 using Humanizer;
@@ -78,6 +79,22 @@
                 grid.Add(nameAndDetails, 2, 0);
                 grid.Add(byeWeekBadge, 3, 0);
 
+                // The description sits on the grid, not on the labels, so a screen reader treats
+                // the row as the single tappable item it is and says what the bye week number means.
+                grid.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+                {
+                    StringFormat = "{0}, {1}, {2}, {3}, bye week {4}",
+                    Bindings = new BindingBase[]
+                    {
+                        new Binding(nameof(DraftPickForMobile.PickLabel)),
+                        new Binding(nameof(DraftPickForMobile.FullName)),
+                        new Binding(nameof(DraftPickForMobile.PositionLabel)),
+                        new Binding(nameof(DraftPickForMobile.NFLTeam)),
+                        new Binding(nameof(DraftPickForMobile.ByeWeek))
+                    }
+                });
+                SemanticProperties.SetHint(grid, "Opens the player card");
+
                 var tapGesture = new TapGestureRecognizer();
                 // The row's binding context is the pick, not the page view model, so the command
                 // is found by walking up to the nearest ancestor whose binding context is a
